The bot's attack tuning is fixed in code. The distances that split melee, missile, laser and charging (100 and 70 units), the 0.3-second tick of its decision loops, and the one-in-four chance that a fire action goes off can only be changed by editing the class. Designers want to tune these per bot, either in the inspector or from code right after the component is added, before it starts. The defaults must leave today's behaviour exactly as it is, including the boundary cases at exactly the range limits.

The component runs three coroutines that each wait on a cached WaitForSeconds built with 0.3 seconds and then restart themselves. The decide loop compares the target distance against the literals 100 and 70. When the ship is fully charged, anything beyond 100 becomes FireMelee and anything else becomes FireMissile. When it is uncharged and Idle, beyond 100 becomes FireLaser, strictly between 70 and 100 becomes ChargingUp, and below 70 becomes FireLaser again. FireLaser, FireMelee and FireMissile each gate their action on UnityEngine.Random.Range(0, 4) == 0. All four numbers are hard-coded, so every bot in an arena behaves alike and none of them can be tuned without changing the class.

I want four public fields next to CurrentState: TickInterval at 0.3, FarRange at 100, NearRange at 70 and FireOdds at 4. Public fields match how CurrentState is already exposed. Unity serializes them without extra attributes, so they appear in the inspector, and a one-line Tooltip on each explains its role. Public also matters because bots are created with AddComponent<BotAttackBehaviour>(). Private serialized fields could not be set from that code path, while public ones can be assigned on the returned component before its Start runs.

The interval needs the most care. The three WaitForSeconds are created by field initializers, which run before any inspector value or code assignment can apply. I drop the initializers and build the three waits in Start, just before the coroutines begin, from Mathf.Max(0f, TickInterval). They stay cached instances, which the present design uses to avoid allocating on every loop. The cost is that the interval is read only once, and I say so in the header comment and in a short comment in Start. An interval of zero still works. A zero-second wait resumes on the next frame, so the loops simply run once per frame, and the clamp only keeps negative values out.

For the ranges I keep the exact comparison shapes and swap only the literals. Charged, the branch is DistanceFromTarget > FarRange. Uncharged, it is > FarRange, then > NearRange && < FarRange, then < NearRange. That keeps the strict inequalities, so with the defaults a distance of exactly 70 or exactly 100 still matches nothing and the state stays Idle. The comment that mentions 70 and 100 would be wrong once the ranges move, so I reword it to name NearRange and FarRange. I could have tidied the boundary gap while I am here, but the task asks for unchanged default behaviour and the gap is documented as it stands.

Some settings are odd, such as NearRange larger than FarRange. I let them behave as the comparisons dictate rather than adding validation. If NearRange is 120 and FarRange is 100, no distance can be both above 120 and below 100, so the charging band is empty. Beyond 100 gives FireLaser and below 120 gives FireLaser too. The result is a bot that never charges from Idle, which is a readable outcome of the setting rather than a crash. An OnValidate clamp would only help in the editor, and it would do nothing for bots built with AddComponent at runtime, so I leave it out.

For the fire chance I add a small private helper that returns UnityEngine.Random.Range(0, Mathf.Max(1, FireOdds)) == 0. The three fire actions call it instead of repeating the literal. I keep the integer one-in-N form instead of switching to a float probability against Random.value. With the default of 4 it makes the same Range(0, 4) call as now, so it draws the same random numbers and gives the same 0-to-3 spread, and nothing about the default run changes. The clamp to at least 1 keeps the upper bound valid. A FireOdds of 1 gives Range(0, 1), which always returns 0, so every tick fires. That is a sensible meaning for "one in one".

The no-target branch of the decide loop calls FireMelee directly while the ship stays fully charged. It therefore picks up FireOdds through the helper as well, which is what I want, since the odds describe how eagerly a bot fires no matter which loop triggers it.

Here is a concrete case. An uncharged, Idle bot sits at distance 120 with FireOdds left at 4. Today 120 > 100 sets FireLaser, and on later ticks the laser is requested when the roll lands on 0. With FarRange set to 150 and NearRange left at 70, 120 is not above 150 but lies between 70 and 150, so the state becomes ChargingUp and the bot starts charging a missile instead. If the same bot is fully charged at 120, today it goes to FireMelee, and with FarRange at 150 it goes to FireMissile.

A default case shows nothing moves. At distance 85 with all defaults, both versions set ChargingUp, because 85 lies between 70 and 100. At exactly 100 both leave the state at Idle.

The header comment also states "every 0.3 seconds" and "one time in four". I rewrite it to say the tick, ranges and odds are configurable with those defaults, and that the ranges and odds are read on every tick while the interval is read once. The comment on FireLaser that explains Range(0, 4) also moves into the helper's comment, with FireLaser keeping only the note that it leaves the state unchanged.

Nothing else in the class needs to change. _setStateAction and the map and invoke loops do not touch the numbers. The enum, CurrentState and the method names stay as they are, so the existing AddComponent call compiles and behaves as before. DistanceFromTarget is probably a float on the manager. Comparing it with the float fields works either way, because an int would be widened.

A test should pin the defaults: distances 69, 70, 85, 100 and 101 from Idle and uncharged should give FireLaser, Idle, ChargingUp, Idle and FireLaser, and a charged bot at 100 and 101 should give FireMissile and FireMelee. It should then move FarRange and NearRange and check that the band edges follow them. FireOdds of 1 should fire on every tick and 0 should behave like 1. A TickInterval set after AddComponent but before the first frame should be the one the loops use.

@@ -1,11 +1,13 @@
 /*
  * Picks and carries out a bot's attacks with three self-restarting coroutine loops, each running
- * every 0.3 seconds. _decideAttack sets CurrentState from the charge flag on ShipBehaviour and the
- * target distance kept by BotBehaviourManager. _updateCurrentStateAction maps that state onto the
+ * every TickInterval seconds (0.3 by default). _decideAttack sets CurrentState from the charge flag
+ * on ShipBehaviour and the target distance kept by BotBehaviourManager, measured against FarRange
+ * and NearRange (100 and 70 by default). _updateCurrentStateAction maps that state onto the
  * _stateAction delegate, and _invokeCurrentStateAction calls the delegate. Because mapping and
  * calling are separate loops, a new state can wait one more tick before its action runs. FireMelee
- * and FireMissile succeed one time in four and send the state back to Idle, the only state from
- * which an uncharged bot picks a new attack.
+ * and FireMissile succeed one time in FireOdds (four by default) and send the state back to Idle,
+ * the only state from which an uncharged bot picks a new attack. TickInterval is read once in
+ * Start; the ranges and odds are read on every tick.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,14 @@
     /// </summary>
     [HideInInspector] public States CurrentState;
 
-    private WaitForSeconds _decideAttackWaitTime = new WaitForSeconds(0.3f);
-    private WaitForSeconds _invokeCurrentStateActionWaitTime = new WaitForSeconds(0.3f);
-    private WaitForSeconds _updateCurrentStateActionWaitTime = new WaitForSeconds(0.3f);
+    [Tooltip("Seconds between ticks of the three attack loops. Read once in Start.")] public float TickInterval = 0.3f;
+    [Tooltip("Beyond this distance: melee when fully charged, laser otherwise.")] public float FarRange = 100f;
+    [Tooltip("Uncharged, between this and FarRange the bot charges up; closer it fires laser.")] public float NearRange = 70f;
+    [Tooltip("Each fire action succeeds on about one tick in this many.")] public int FireOdds = 4;
+
+    private WaitForSeconds _decideAttackWaitTime;
+    private WaitForSeconds _invokeCurrentStateActionWaitTime;
+    private WaitForSeconds _updateCurrentStateActionWaitTime;
     private BotBehaviourManager _botBehaviourManager;
     private LaserController _laserController;
     private MissileController _missileController;
@@ -51,6 +58,12 @@
         _shipBehaviour = GetComponentInParent<ShipBehaviour>();
         CurrentState = States.Idle;
 
+        // The waits are built once here, so TickInterval has to be set before Start runs.
+        float tickInterval = Mathf.Max(0f, TickInterval);
+        _decideAttackWaitTime = new WaitForSeconds(tickInterval);
+        _invokeCurrentStateActionWaitTime = new WaitForSeconds(tickInterval);
+        _updateCurrentStateActionWaitTime = new WaitForSeconds(tickInterval);
+
         StartCoroutine(_decideAttack());
         StartCoroutine(_invokeCurrentStateAction());
         StartCoroutine(_updateCurrentStateAction());
@@ -88,11 +101,11 @@
 
         if (_botBehaviourManager.Target != null)
         {
-            // Being fully charged overrides any current state: melee beyond 100 units, missile
+            // Being fully charged overrides any current state: melee beyond FarRange, missile
             // otherwise.
             if (_shipBehaviour.IsFullyCharged)
             {
-                if (_botBehaviourManager.DistanceFromTarget > 100)
+                if (_botBehaviourManager.DistanceFromTarget > FarRange)
                 {
                     CurrentState = States.FireMelee;
                 }
@@ -105,19 +118,19 @@
             {
                 // Uncharged, a new choice is made only from Idle, and FireLaser and ChargingUp
                 // never reset the state, so they persist until the ship is fully charged. At
-                // exactly 70 or 100 units no branch matches and the state stays Idle.
+                // exactly NearRange or FarRange no branch matches and the state stays Idle.
                 if (CurrentState == States.Idle)
                 {
-                    if (_botBehaviourManager.DistanceFromTarget > 100)
+                    if (_botBehaviourManager.DistanceFromTarget > FarRange)
                     {
                         CurrentState = States.FireLaser;
                     }
-                    else if (_botBehaviourManager.DistanceFromTarget > 70 &&
-                             _botBehaviourManager.DistanceFromTarget < 100)
+                    else if (_botBehaviourManager.DistanceFromTarget > NearRange &&
+                             _botBehaviourManager.DistanceFromTarget < FarRange)
                     {
                         CurrentState = States.ChargingUp;
                     }
-                    else if (_botBehaviourManager.DistanceFromTarget < 70)
+                    else if (_botBehaviourManager.DistanceFromTarget < NearRange)
                     {
                         CurrentState = States.FireLaser;
                     }
@@ -138,11 +151,17 @@
         StartCoroutine(_decideAttack());
     }
 
+    // Range on ints excludes its upper bound, so FireOdds of 4 yields 0 to 3 and succeeds on about
+    // one call in four. Values below 1 are treated as 1, which succeeds every time.
+    private bool _rollFireOdds()
+    {
+        return UnityEngine.Random.Range(0, Mathf.Max(1, FireOdds)) == 0;
+    }
+
     private void FireLaser()
     {
-        // Range(0, 4) on ints yields 0 to 3, so the laser is requested on about one tick in four,
-        // and the state is left unchanged.
-        if (UnityEngine.Random.Range(0, 4) == 0)
+        // The laser is requested on about one tick in FireOdds, and the state is left unchanged.
+        if (_rollFireOdds())
         {
             _laserController.FireLaser = true;
         }
@@ -150,7 +169,7 @@
 
     private void FireMelee()
     {
-        if (UnityEngine.Random.Range(0, 4) == 0)
+        if (_rollFireOdds())
         {
             _meleeController.StartMelee();
             CurrentState = States.Idle;
@@ -159,7 +178,7 @@
 
     private void FireMissile()
     {
-        if (UnityEngine.Random.Range(0, 4) == 0)
+        if (_rollFireOdds())
         {
             _missileController.CheckMissileReady();
             CurrentState = States.Idle;
